When a structure element array is loaded from a file and holds an entry that is not a dictionary, such as a stray number or a null, the collection still makes an element for it, built from nothing. Callers then meet an element with no data behind it, or loading fails. Such entries should not appear in the collection or in the map of loaded objects. The loaded array itself must stay as the file has it. Inserting, replacing and removing elements afterwards must still act on the right array entry, and clearing must still empty the whole array. Arrays holding only dictionaries must behave as now.

The loading constructor walks the array and makes one PdfStructureElement per entry. It passes `cArray[i] as PdfCosDictionary` straight to the element's constructor, and the comment above that line admits what follows: an entry of any other kind gives a null cast, and the element is built from that null. Nothing after the cast looks at the result, so the hollow element is recorded in mcidMap, asked to read its children through SaveQueue, and inserted like any other.

That is wrong at every step. An entry that is not a dictionary has no type, no children and no attributes to offer, so there is no structure element to represent. What SaveQueue does with an element that has no dictionary still has to be checked, but it probably either fails on the missing data or leaves an empty object that the caller trips over later. If the array's indexer can hand back a real null reference, `mcidMap[cArray[i]]` throws an ArgumentNullException by itself, because a Dictionary does not accept a null key. One bad entry can then cost the caller the whole tree.

The obvious remedy is to skip such entries, but skipping alone swaps one bug for a worse one. The rest of the class relies on collection index and array index being the same number: InsertItem passes its index to `m_cArray.Insert`, SetItem writes `m_cArray[index]`, and RemoveItem calls `m_cArray.RemoveAt(index)`. That holds today only because every entry, good or bad, gets an element. Once one is left out, every element behind it sits at a lower index in the collection than in the array.

Take an array of dictionary A, the number 7 and dictionary B. Today the collection has three elements, and the one at index 1 is built from null. With a bare skip the collection would be A and B, and removing index 1 would take B out of the collection while deleting the 7 from the array. B would still be written to the saved file although the caller removed it. Replacing index 1 would overwrite the 7 and leave the old B in place beside the new element.

One way to keep the two in step is to drop the bad entries from the array while loading. I decide against that. The constructor deliberately calls the base insert so that the array from the file is not written to again, and that is a sound rule: opening a document should not alter it. The stray entries belong to the file, and loading is not the moment to repair it.

Another way is to work out the array index on demand, by walking the array and counting dictionaries until the wanted one is reached. It needs no extra state, but it makes each append cost a walk over the whole array, so building a long list of elements grows with the square of its length. It also repeats the test for a usable entry in a second place, and the two could drift apart.

So I keep a list, m_arrayIndexes, that holds the array index of the dictionary behind each element. The constructor adds `i` for each entry it accepts. For the example it ends as 0 and 2, with a Count of 2. The base insert has to use Count instead of `i`, because `i` runs ahead after a skipped entry and Collection would reject an index past its end. The map is keyed by the same dictionary the element is built from, which is the same object as before for every valid entry.

For insertion I need a rule for where a new dictionary lands when skipped entries lie between two elements. I place it directly behind the dictionary of the preceding element, or at index 0 when it becomes the first element. This depends only on an index already in the list, so it also covers appending without a special case. The order of the elements in the array always matches the order in the collection, which is the property that matters when the tree is read back.

Inserting X at index 1 of the example shows it. Under the present lines, X goes to array index 1, and the number 7, which the collection counts as an element, moves to index 2. Under the new lines the preceding element is at 0, so X goes to 1, the array becomes A, X, 7, B, and the list becomes 0, 1, 3. The later element's index has to grow by one because its dictionary has moved up. Appending X instead gives 2 plus 1, so X lands at 3, right behind B.

Removal is the mirror image. Removing index 1 of the example looks up 2, deletes B from the array, and leaves A and 7 with a list of just 0. Removing index 0 deletes A, leaves 7 and B, and B's recorded index drops from 2 to 1. Both directions share one small helper that shifts the recorded indexes from a given element on. An append passes a start equal to the list's length, so the loop does nothing and appending stays cheap on our side.

Replacement moves nothing, so SetItem only needs the lookup. Clearing keeps its present result: `m_cArray.Clear()` empties the array completely, including entries that never became elements, and the list is emptied with it. I considered keeping the strays through a clear, but someone who clears the collection wants an empty array, and that is also what happens today.

For an array that holds only dictionaries, and for a collection that starts empty, every recorded index equals its position. Insert then works out to the index it was given, and set and remove look up the same number they receive. The calls made on the array are the ones made today, so valid documents see no difference. The tree stores this array under the K key of its dictionary, so whatever these methods do to it reaches the saved file directly, which is why the index has to be right and not merely close.

Two limits remain. If other code writes to the array behind the collection's back, the recorded indexes go stale, but the present index arithmetic relies on the same assumption. The decision on what counts as a dictionary is the same cast as now; entries stored as references are probably resolved by the array's indexer, since otherwise no element would load properly today.

A test should load the array of A, 7 and B and check that Count is 2, that the map has entries for A and B only among the array's entries, and that the array still has its three entries. From that state it should separately insert in the middle, append, replace index 1, remove index 0 and then the remaining element, comparing the array's contents each time. Removing twice matters because it fails if the shift is missing. Arrays that start or end with a stray entry deserve a case each, as does one with no dictionary at all, where the collection is empty and the first insert goes to array index 0. A last case with only dictionaries should pin down that nothing changes for well-formed files.

@@ -8,7 +8,8 @@
 namespace MivaFen.LogicalStructure
 {
 	/// <summary>
-	/// Represents a collection of the PdfStructureElement objects.
+	/// Represents a collection of the PdfStructureElement objects. Entries of a loaded array that
+	/// are not dictionaries stay in the array, but are not members of the collection.
 	/// </summary>
 	public class PdfStructureElementCollection : System.Collections.ObjectModel.Collection<PdfStructureElement>, IPdfStructureElement
 	{
@@ -17,6 +18,13 @@
 		/// up directly in the saved tree.
 		/// </summary>
 		private PdfCosArray m_cArray = null;
+
+		/// <summary>
+		/// Holds, for each element of this collection, the index of its dictionary in m_cArray. The
+		/// two indexes differ once the loaded array has entries that are not dictionaries.
+		/// </summary>
+		private readonly List<int> m_arrayIndexes = new List<int>();
+
 		private PdfCosObject m_parent = null;
 
 		/// <summary>
@@ -28,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Loads each array entry as a structure element and records it in mcidMap before its
-		/// children are read, so later entries that point back to it can be resolved.
+		/// Loads each dictionary in the array as a structure element and records it in mcidMap before
+		/// its children are read, so later entries that point back to it can be resolved. Entries of
+		/// any other kind are left out of the collection and of mcidMap; the array keeps them.
 		/// </summary>
 		internal PdfStructureElementCollection(PdfCosArray cArray, PdfFixedDocument document, Dictionary<PdfCosObject, IPdfStructureElementContent> mcidMap)
 		{
@@ -37,17 +46,25 @@
 
 			for (int i = 0; i < cArray.Length; i++)
 			{
-				// A non-dictionary entry gives a null cast here, and the element is built from
-				// that null.
-				PdfStructureElement structureElement = new PdfStructureElement(cArray[i] as PdfCosDictionary);
-
-				mcidMap[cArray[i]] = structureElement;
+				// Only a dictionary can describe a structure element. Anything else stays in the
+				// array as the file has it, but no element is made for it.
+				PdfCosDictionary cDictionary = cArray[i] as PdfCosDictionary;
+				if (cDictionary == null)
+				{
+					continue;
+				}
+
+				PdfStructureElement structureElement = new PdfStructureElement(cDictionary);
+
+				mcidMap[cDictionary] = structureElement;
 
 				structureElement.SaveQueue(document, mcidMap);
 
 				// The base insert is called so the array that came from the file is not written to
-				// again.
-				base.InsertItem(i, structureElement);
+				// again. The element goes to the end of the collection, because i runs ahead of
+				// Count once an entry has been left out.
+				base.InsertItem(Count, structureElement);
+				m_arrayIndexes.Add(i);
 			}
 		}
 
@@ -105,7 +122,15 @@
 				newItem.OpenDevice = m_parent;
 			}
 
-			m_cArray.Insert(index, newItem.CosDictionary);
+			// The dictionary goes right behind that of the preceding element, so the array keeps
+			// the order of the collection even when it has entries without an element.
+			int arrayIndex = index == 0 ? 0 : m_arrayIndexes[index - 1] + 1;
+
+			m_cArray.Insert(arrayIndex, newItem.CosDictionary);
+			m_arrayIndexes.Insert(index, arrayIndex);
+
+			// Everything behind the new dictionary has moved up by one.
+			ShiftArrayIndexes(index + 1, 1);
 		}
 
 		/// <summary>
@@ -122,7 +147,8 @@
 				newItem.OpenDevice = m_parent;
 			}
 
-			m_cArray[index] = newItem.CosDictionary;
+			// The new dictionary takes the place of the old one, so no recorded index changes.
+			m_cArray[m_arrayIndexes[index]] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -132,7 +158,12 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			m_cArray.RemoveAt(index);
+
+			m_cArray.RemoveAt(m_arrayIndexes[index]);
+			m_arrayIndexes.RemoveAt(index);
+
+			// The elements that followed the removed one have moved down by one in the array.
+			ShiftArrayIndexes(index, -1);
 		}
 
 		/// <summary>
@@ -141,7 +172,28 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+
+			// The array is emptied completely, including entries that have no element.
 			m_cArray.Clear();
+			m_arrayIndexes.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Corrects the recorded array indexes after a dictionary was inserted into or removed from
+		/// the internal cos array.
+		/// </summary>
+		/// <param name="startIndex">Zero-based index of the first element whose dictionary has moved.</param>
+		/// <param name="offset">The number of places the dictionaries have moved by.</param>
+		private void ShiftArrayIndexes(int startIndex, int offset)
+		{
+			for (int i = startIndex; i < m_arrayIndexes.Count; i++)
+			{
+				m_arrayIndexes[i] += offset;
+			}
 		}
 
 		#endregion
